When picking how many items to craft, the player has to work out by hand how many the owned materials allow. Offer a one-click way to choose the highest amount they cover, never below 1 or above the existing limit, so large craftings are quick to set up.

The amount is chosen today with a slider from 1 to MaxCreate and an editor at x 250 for the same CountToCraft. Neither looks at what the player owns. With 17 of a material needed three at a time and 40 of another needed ten at a time, the player has to divide both and keep the smaller result, then drag or type until it matches.

I want a button that does that division. There is room between the editor and the slider, which starts at 400, so a 60 wide button at 325 fits on the same row. It has to come after AddTextField, because the editor can write CountToCraft in the same frame and would otherwise replace the value just chosen. Lowering the slider's upper end to the affordable amount would be another route, but it would stop players from looking at larger amounts they are still collecting for, so the range stays as it is.

The calculation starts from MaxCreate and lowers it for each entry in ItemsNeeded to the owned count divided by the needed count, rounded down. I treat cost.Count as the need for a single item, which the materials list probably does too and is worth checking. In the example the quotients round down to 5 and 4, so a click gives 4, provided MaxCreate is at least that; at present no control gives that answer directly. With 2 owned and 3 needed, the quotient rounds down to 0 and the result is lifted to 1, the slider's own minimum. A material with no entry in PetItems also gives 1. A recipe without materials gives MaxCreate.

Choosing 1 when materials are short does not make the crafting affordable, so the check on Create still has to refuse it, as it probably does now. A test should pin down the scarcest material deciding, the missing entry, and the cap at MaxCreate. The main area keeps calling ShowItemCraftingInfo with the same two arguments.

@@ -106,6 +106,11 @@
         // can overwrite the value in the same frame.
         CountToCraft = (int)GUI.HorizontalSlider(new Rect(Width(400), Height(MarginTop + 10), Width(220), Height(30)), CountToCraft.ToInt(), 1, MaxCreate);
         AddTextField(CountToCraft, 250, MarginTop);
+        // Drawn after the text field, so the field can't overwrite the chosen value in the same frame.
+        if (GUI.Button(new Rect(Width(325), Height(MarginTop), Width(60), Height(25)), new GUIContent("Max", "Set the highest number you have enough items for.")))
+        {
+          CountToCraft = CountFromOwnedItems();
+        }
 
         GUI.Label(new Rect(Width(490), Height(MarginTop + 50), Width(60), Height(30)), new GUIContent("Hours:", "Set how many hours you want to create and it calculates the number rounded down."));
         // Hours are capped at 500 instead of MaxCreate.
@@ -288,6 +293,28 @@
     }
 
     /// <summary>
+    /// The highest count the owned materials are enough for, kept between 1 and MaxCreate.
+    /// </summary>
+    int CountFromOwnedItems()
+    {
+      int count = MaxCreate;
+      foreach (var cost in CurrentCrafting.ItemsNeeded)
+      {
+        var ownedItem = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
+        if (ownedItem == null)
+        {
+          return 1;
+        }
+        CDouble possible = (ownedItem.Count / cost.Count).Floored;
+        if (possible < count)
+        {
+          count = possible.ToInt();
+        }
+      }
+      return Math.Max(1, count);
+    }
+
+    /// <summary>
     /// A max of 0 means MaxCreate. isHours chooses whether HoursToCraft or CountToCraft receives
     /// the parsed value.
     /// </summary>
